When closing or reopening a period for several ticked warehouses, the run stops at the first warehouse the service refuses, and the operator sees only the service's own message. Nothing says which warehouse was refused, which ones had already gone through, or which were never sent, so it is hard to know what to do next. The error message should also give the codes of the refused, finished and unsent warehouses, worded the same way for both directions. The run should still stop at the first refusal, and the requests sent must stay as they are.

Both buttons on this form do the same job in opposite directions. Each takes the codes of the ticked warehouses from a table, sends one request per code to the service, moves the progress bar, and breaks out of the loop at the first failure. DefaultButton_Click sends Kf_EndCheck_NoCheck with sCKjYear and sCPeriod, and OkButton_Click sends Kf_EndCheck_Check with sKjYear and sPeriod. Apart from that and the comments, the two loops are the same code.

The gap is in what happens on failure. The loop shows the Message value from the first row of the Exception table, sets Error and breaks. The comment beside the break says that warehouses sent earlier in the loop are not undone. So a failed run can leave the work half finished, and the form knows exactly where it stopped, yet it tells the operator none of that. Unless the service happens to put a warehouse code in its own text, the operator cannot even tell which warehouse was refused.

Take three ticked warehouses with codes A01, A02 and A03, where the service accepts A01 and refuses A02 with a message M. Today the box shows M and nothing else. A01 has been processed, A02 has not, and A03 was never sent. Three different states are hidden behind one sentence, and the operator has to work them out from memory of what was ticked and whatever the grids show afterwards.

With the new code the same run shows M first, then a blank line, then 出错仓库：A02, then 已处理仓库：A01, then 未处理仓库：A03. The service's text stays at the top because it explains the cause, and the lines under it say how far the run got. That is enough to decide whether to fix A02 first or to leave it out and run A03 alone.

Now take a single ticked warehouse A01 that is refused with M. Today the box shows M. Afterwards it shows M, a blank line and 出错仓库：A01. The other two lines are left out because there is nothing to list in them; an empty heading would only make the operator wonder whether something is missing. The same rule covers a refusal at either end of a longer run: when the first warehouse fails there is no finished line, and when the last one fails there is no unsent line.

I could add the report inside each handler, but then the position tracking, the list building and the wording would exist twice, in two loops that are already copies. Sooner or later one direction would say something the other does not. So I move the loop into one method, SendWareHouses, which takes the table of codes, the operation name, the year and the period. Those last three are the only values that differ between the two loops, and each handler keeps passing exactly the ones it uses now.

Carrying on past a refused warehouse and summarising at the end is the other obvious design. I decide against it. The present code stops on purpose, and for an accounting period that is the careful choice: a refusal may well point to something that affects the remaining warehouses too. If the service were unreachable, carrying on could also mean one failing call after another. Stopping and reporting precisely meets the need without changing which requests go out.

The loop has to become an indexed one. A foreach over the rows gives the current code but not its position, and position is what separates finished from unsent. With the index of the failed row in hand, everything before it has succeeded, because any earlier failure would already have ended the run, and everything after it has not been sent. No extra bookkeeping is needed; the table of ticked codes is already the ordered list of work.

Two small helpers carry the text. WareHouseCodes joins a range of codes, taking the start row and leaving out the end row, so the finished warehouses are the range from 0 to the failed index and the unsent ones are the range from the failed index plus one to the row count. BuildFailureText decides which lines appear. Each code is trimmed in the same way as the code that goes into the request, so the report shows what the service was actually given.

The request itself must not move at all. It is still a table named DisposeWareHouse with Name and Value columns, and WareHouse, KjYear and Period rows in that order, placed in the data set created for the operation. The only difference is that the operation name and the two period values arrive as parameters. I name those parameters sRunYear and sRunPeriod rather than reusing sPeriod, because a parameter that hid the field of that name would be easy to misread when the reopening direction passes sCPeriod.

Progress keeps its present arithmetic. With three warehouses the bar is still set to 33, 67 and 100, each step just before the matching request goes out. One could argue that it should move after the reply, but that is a separate question and has nothing to do with the missing report. The check for a null progressForm comes along into the shared method, so the method does not depend on the progress window being open.

The order around a failure stays as well. The box appears first, then the request table, the request data set and the reply are disposed, and only then does the run end. Reading the message before disposing the reply matters, since the text comes out of that reply. The method returns false in that case and true once every warehouse has gone through, and each handler turns the result into its existing Error flag. EndProgress and the restored cursor still follow, so the code after the loop needs no change.

Dts and sWareHouse served only the loop, so they leave the handlers. One thing still has to be checked on a real form: a long list of unsent codes makes a longer message than MessageWindow usually gets. It probably wraps or grows like an ordinary message box, but a run with many ticked warehouses that fails on the first one should be looked at. I separate the codes with 、 to keep the list compact and in keeping with the form's other texts.

A test should pin the wording and the boundaries with a service that refuses a chosen code. Refusing the first, the middle and the last of three, and the only one of one, covers every combination of optional lines. The test should also check that no request goes out after the refused one, that a fully accepted run returns true and shows no error box, and that each direction sends its own operation name with its own year and period, since those arguments are the one thing the two handlers could now mix up.

@@ -6,7 +6,8 @@
  * Kf_EndCheck_Check with the NowKjQj period. The Default button sends each ticked row in
  * DisposeWareHouseYes to Kf_EndCheck_NoCheck with the CheckKjQj period. Double-clicking a Select
  * cell toggles it, and the all-select and all-clear buttons set every row of the grid on the
- * visible page.
+ * visible page. When the service refuses a warehouse the run stops there, and the error message
+ * lists the refused warehouse, those already done and those not sent.
  */
 namespace VelveDex.Client.Kf
 {
@@ -159,84 +160,120 @@
 		}
 
 		/// <summary>
-		/// Sends Kf_EndCheck_NoCheck once per ticked warehouse in DisposeWareHouseYes with sCKjYear
-		/// and sCPeriod, so RefreshGrid must have run first to fill those fields.
-		/// </summary>
-		private void DefaultButton_Click(object sender, System.EventArgs e)
-		{
-			DataSet       Dts = null;	
-			string sWareHouse = string.Empty;
-			GridInput Grid = (GridInput)this.FindControl("DisposeWareHouseYes");
-
-			// A grid that holds only its fixed header rows has nothing to process.
-			if (Grid.Rows.Fixed == Grid.Rows.Count)
-			{
-				MessageWindow.Show("当前会计期间未结帐！",StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
-				return;
-			}
-			////结帐的仓库
-			DataTable WareHouse =new DataTable("WareHouseYes");
-			WareHouse.Columns.Add("WareHouseCode");
-
-			// With one fixed row and Count 4, y runs from 1 to 3, visiting the three data rows.
-			for(int y = Grid.Rows.Fixed;y <= Grid.Rows.Count - Grid.Rows.Fixed;y++)
-			{
-				// A null Select cell counts as unticked; any other value must parse as a bool.
-				if(Grid[y,"Select"] != null && bool.Parse(Grid[y,"Select"].ToString()))
-				{
-					WareHouse.Rows.Add(new object[] {Grid[y,"WareHouseCode"].ToString()});
-				}
-			}
-
-			if(WareHouse.Rows.Count <= 0)
-			{
-				MessageWindow.Show("请至少选定一个仓库！",StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
-				return;
-			}
-
-			// The previous cursor is kept so it can be restored after the loop.
-			Cursor Current = Cursor.Current ;
-			Cursor.Current = Cursors.WaitCursor ;
-			StartProgress();
-
+		/// Sends one sOperation request per row of WareHouse with the given year and period. Stops
+		/// at the first warehouse the service refuses, shows how far the run got and returns false;
+		/// returns true when every warehouse went through.
+		/// </summary>
+		private bool SendWareHouses(DataTable WareHouse,string sOperation,string sRunYear,string sRunPeriod)
+		{
+			DataSet Dts = null;
 			decimal ProTotalValue = WareHouse.Rows.Count;
 			// Each warehouse advances the bar by 100 divided by the count: with 3 warehouses
 			// ProAddValue becomes 33.33, 66.67 and 100, shown as 33, 67 and 100 after
 			// Convert.ToInt32 rounds.
 			decimal ProValue = 100 / ProTotalValue ;
 			decimal ProAddValue = 0;
-			bool Error = false;
-			foreach(DataRow _WareHouse in WareHouse.Rows)
+			for(int i = 0;i < WareHouse.Rows.Count;i++)
 			{
 				ProAddValue += ProValue;
 				if(progressForm != null)
 					progressForm.SetProgressValue(Convert.ToInt32(ProAddValue));
-				sWareHouse = _WareHouse["WareHouseCode"].ToString().Trim();
+				string sWareHouse = WareHouse.Rows[i]["WareHouseCode"].ToString().Trim();
 				// Each request carries a Name/Value table with three rows: the warehouse code, the
 				// year and the period.
 				DataTable ToServe = new DataTable("DisposeWareHouse");
 				ToServe.Columns.Add("Name",Type.GetType("System.String"));
 				ToServe.Columns.Add("Value",Type.GetType("System.String"));
 				ToServe.Rows.Add(new string[] {"WareHouse",sWareHouse});
-				ToServe.Rows.Add(new string[] {"KjYear",sCKjYear});
-				ToServe.Rows.Add(new string[] {"Period",sCPeriod});
-				DataSet inDataSet = new AccessDataSet().CreatInDataSet("Kf_EndCheck_NoCheck");
+				ToServe.Rows.Add(new string[] {"KjYear",sRunYear});
+				ToServe.Rows.Add(new string[] {"Period",sRunPeriod});
+				DataSet inDataSet = new AccessDataSet().CreatInDataSet(sOperation);
 				inDataSet.Tables.Add(ToServe);
 				// On failure the reply is expected to hold an Exception table whose first row
-				// carries the message shown.
-				if(!StaticVariable.sVelveDexWebService.Execute(inDataSet,out Dts))
-				{
-					MessageWindow.Show(Dts.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
-					Error = true;
-				}
-				if(ToServe != null)ToServe.Dispose();
-				if(inDataSet != null)inDataSet.Dispose();
+				// carries the service's message.
+				bool Success = StaticVariable.sVelveDexWebService.Execute(inDataSet,out Dts);
+				if(!Success)
+				{
+					string sMessage = Dts.Tables["Exception"].Rows[0]["Message"].ToString().Trim();
+					MessageWindow.Show(BuildFailureText(WareHouse,i,sMessage),StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+				}
+				ToServe.Dispose();
+				inDataSet.Dispose();
 				if(Dts != null)Dts.Dispose();
 
-				// Stops at the first failed warehouse; warehouses sent earlier in the loop are not
-				// undone here.
-				if(Error)break;
-			}
+				// Warehouses sent earlier in the loop are not undone here.
+				if(!Success)return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the refused warehouse, the finished ones and the unsent ones under the service's
+		/// message; a list without any warehouse is left out.
+		/// </summary>
+		private string BuildFailureText(DataTable WareHouse,int iFailed,string sMessage)
+		{
+			string sText = sMessage + "\r\n\r\n出错仓库：" + WareHouseCodes(WareHouse,iFailed,iFailed + 1);
+			if(iFailed > 0)
+				sText += "\r\n已处理仓库：" + WareHouseCodes(WareHouse,0,iFailed);
+			if(iFailed + 1 < WareHouse.Rows.Count)
+				sText += "\r\n未处理仓库：" + WareHouseCodes(WareHouse,iFailed + 1,WareHouse.Rows.Count);
+			return sText;
+		}
+
+		/// <summary>
+		/// Joins the codes of the rows from iFrom up to, but not including, iTo.
+		/// </summary>
+		private string WareHouseCodes(DataTable WareHouse,int iFrom,int iTo)
+		{
+			string[] Codes = new string[iTo - iFrom];
+			for(int i = iFrom;i < iTo;i++)
+			{
+				Codes[i - iFrom] = WareHouse.Rows[i]["WareHouseCode"].ToString().Trim();
+			}
+			return string.Join("、",Codes);
+		}
+
+		/// <summary>
+		/// Sends Kf_EndCheck_NoCheck once per ticked warehouse in DisposeWareHouseYes with sCKjYear
+		/// and sCPeriod, so RefreshGrid must have run first to fill those fields.
+		/// </summary>
+		private void DefaultButton_Click(object sender, System.EventArgs e)
+		{
+			GridInput Grid = (GridInput)this.FindControl("DisposeWareHouseYes");
+
+			// A grid that holds only its fixed header rows has nothing to process.
+			if (Grid.Rows.Fixed == Grid.Rows.Count)
+			{
+				MessageWindow.Show("当前会计期间未结帐！",StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			////结帐的仓库
+			DataTable WareHouse =new DataTable("WareHouseYes");
+			WareHouse.Columns.Add("WareHouseCode");
+
+			// With one fixed row and Count 4, y runs from 1 to 3, visiting the three data rows.
+			for(int y = Grid.Rows.Fixed;y <= Grid.Rows.Count - Grid.Rows.Fixed;y++)
+			{
+				// A null Select cell counts as unticked; any other value must parse as a bool.
+				if(Grid[y,"Select"] != null && bool.Parse(Grid[y,"Select"].ToString()))
+				{
+					WareHouse.Rows.Add(new object[] {Grid[y,"WareHouseCode"].ToString()});
+				}
+			}
+
+			if(WareHouse.Rows.Count <= 0)
+			{
+				MessageWindow.Show("请至少选定一个仓库！",StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+
+			// The previous cursor is kept so it can be restored after the loop.
+			Cursor Current = Cursor.Current ;
+			Cursor.Current = Cursors.WaitCursor ;
+			StartProgress();
+
+			bool Error = !SendWareHouses(WareHouse,"Kf_EndCheck_NoCheck",sCKjYear,sCPeriod);
 
 			EndProgress();
 			Cursor.Current = Current ;
@@ -255,8 +292,6 @@
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			DataSet       Dts = null;	
-			string sWareHouse = string.Empty;
 			GridInput Grid = (GridInput)this.FindControl("DisposeWareHouseNo");
 
 			if (Grid.Rows.Fixed == Grid.Rows.Count)
@@ -286,35 +321,7 @@
 			Cursor.Current = Cursors.WaitCursor ;
 			StartProgress();
 
-			decimal ProTotalValue = WareHouse.Rows.Count;
-			decimal ProValue = 100 / ProTotalValue ;
-			decimal ProAddValue = 0;
-			bool Error = false;
-			foreach(DataRow _WareHouse in WareHouse.Rows)
-			{
-				ProAddValue += ProValue;
-				if(progressForm != null)
-					progressForm.SetProgressValue(Convert.ToInt32(ProAddValue));
-				sWareHouse = _WareHouse["WareHouseCode"].ToString().Trim();
-				DataTable ToServe = new DataTable("DisposeWareHouse");
-				ToServe.Columns.Add("Name",Type.GetType("System.String"));
-				ToServe.Columns.Add("Value",Type.GetType("System.String"));
-				ToServe.Rows.Add(new string[] {"WareHouse",sWareHouse});
-				ToServe.Rows.Add(new string[] {"KjYear",sKjYear});
-				ToServe.Rows.Add(new string[] {"Period",sPeriod});
-				DataSet inDataSet = new AccessDataSet().CreatInDataSet("Kf_EndCheck_Check");
-				inDataSet.Tables.Add(ToServe);
-				if(!StaticVariable.sVelveDexWebService.Execute(inDataSet,out Dts))
-				{
-					MessageWindow.Show(Dts.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
-					Error = true;
-				}
-				if(ToServe != null)ToServe.Dispose();
-				if(inDataSet != null)inDataSet.Dispose();
-				if(Dts != null)Dts.Dispose();
-
-				if(Error)break;
-			}
+			bool Error = !SendWareHouses(WareHouse,"Kf_EndCheck_Check",sKjYear,sPeriod);
 
 			EndProgress();
 			Cursor.Current = Current ;
